The two comparers that order canisters by the LastDispenser time of their channel report canisters with the same time as equal. Which of them comes first is then left to the sort and to the incoming order of the list, so the least-recently-dispensed order cannot be predicted whenever times coincide. Canisters with equal times should come out in canister id order, compared as numbers: lowest id first when ascending, and exactly reversed when descending. Both comparers must follow the same rule. Canisters with different times keep their present order, and existing callers must work unchanged.

The two date comparers exist to put the canister dispensed least recently at the front. Each one fetches the channel for both canisters, reads LastDispenser and returns the result of DateTime.CompareTo, with the operands swapped when asc is false. That is the whole rule. When the two times match, the answer is 0 and nothing further is consulted.

A zero means "no preference" to whatever sorts the list. The comparers are probably handed to List.Sort, which is documented as unstable, so elements that compare equal may end up in any relative order. In practice the outcome depends on how the list was arranged beforehand and on how many elements it has. Two lists holding the same canisters can therefore give different leaders, although no dispensing time has changed.

Equal times are not far-fetched. Channels that have never dispensed probably all carry the same initial DateTime, and a stored time with coarse resolution would make collisions likelier still. I would have to check how LastDispenser is filled to say how often this happens, but the comparer should not depend on the answer. An order meant to choose the next canister ought to be settled by the data it compares.

Take canisters 9 and 4 whose channels both show 08:00 on the same day. Under the present lines, ascending Compare of 9 against 4 returns 0, and so does 4 against 9, so either may lead. With the id as a second key, 9 against 4 returns 1 and 4 against 9 returns -1, so 4 always comes first. If 9 shows 08:00 and 4 shows 09:00 instead, 9 against 4 gives -1 both before and after, because the id is never reached.

The canister id is the natural second key. Both comparers already have it in hand, since they use it to find the channel, and it needs no new data from the configuration. It also matches how CompareCanisterPos orders entries, by CanisterId, so someone reading a sorted list sees a familiar sequence inside each group of equal times. Something like a usage count would be a different scheduling policy, and nothing here suggests one is wanted.

Descending needs a decision. I could keep ids ascending in both directions and reverse only the times, but the header says that descending swaps the operands, and I prefer to keep that literally true. Swapping the ids going into the shared comparison reverses both keys at once. For 9 and 4 at the same time with ASC false, comparing 9 against 4 becomes a comparison of 4 against 9, which is -1, so 9 leads. The descending order is then the mirror image of the ascending one.

The rule has to be identical in CompareCanisterContorlDate and CompareCanisterDate, and today each spells out its own lookup twice, once per direction. Adding a tie-break in place would mean four copies of a two-step comparison, which is an easy way for one branch to drift. I put the ascending rule in one static class, LastDispenserOrder, that takes the channel lookup and two integer ids. Each comparer is left with turning its element into an id and choosing the operand order.

A generic base class holding asc, cc and both properties would remove more repetition. It would also reshape two types whose members are fine as they stand, for the sake of a rule that needs only ids and channels. The static helper keeps the public shape of both comparers: same class names, same interfaces, same ASC and Channels. DispenserContorls and DispenserDriver create the comparers with no arguments, set ASC to true and assign Channels, and all of that continues to compile and mean the same thing.

The helper takes its ids as int. CompareCanisterDate already passes the result of int.Parse to GetChannelContorlByCanisterId, and CompareCanisterContorlDate passes CanisterId to the same method, so CanisterId is probably an int too, or at least something that converts to one. That is the one type assumption I make, and the compiler confirms or rejects it at once.

For ICanister the id is a string, so the tie-break must work on the parsed value. Comparing the strings would put "10" before "9", while the numeric comparison puts 9 first. With equal times, "10" against "9" returns 0 today and returns 1 with the new rule. Parsing stays in the comparer, next to the comment saying that a non-numeric Id throws FormatException, and that comment remains accurate. Both ids are now parsed before either channel is looked up, whereas the present lines look up the first channel before parsing the second id. That matters only when the input is bad in two ways at once.

The cost hardly moves. Each comparison still makes exactly two channel lookups, and the tie-break adds one integer comparison, only when the times match. Channels still has to be assigned before sorting, because the lookup is used on every comparison just as before. I add no fallback for a missing channel: what happens in that case belongs to the lookup, and it has no bearing on how ties are settled.

One tie remains by design. If a list contains the same canister id twice, both entries resolve to the same channel and the same id, so the comparison still yields 0. That is the right answer, since neither key distinguishes them, and a comparer must return 0 when an element is compared with itself. The combined rule is also consistent as an ordering, because it is a plain time-then-id comparison with both keys totally ordered.

A test should give two canisters equal LastDispenser times, sort them from both starting arrangements and expect the same sequence each time, then repeat with ASC false and expect the reverse. It should cover both comparers, use ids 9 and 10 for the ICanister one so that a textual comparison would fail, and include a pair with different times in which the higher id is older, to show that time still comes first. The header comment also needs to mention the second key, since it currently describes the order as depending on the time alone.

@@ -1,7 +1,9 @@
 /*
  * Comparers for sorting: one orders DispenserInfo entries by canister id, and two order canisters
- * by the LastDispenser time of each canister's channel. Each has a write-only ASC flag that
- * defaults to ascending; descending swaps the operands. The date comparers look channels up on
+ * by the LastDispenser time of each canister's channel, then by canister id when the times are
+ * equal. Each has a write-only ASC flag that defaults to ascending; descending swaps the
+ * operands, which reverses the order of equal times as well. The date comparers share their rule
+ * through LastDispenserOrder and look channels up on
  * every comparison, so Channels must be set before sorting.
  */
 using System;
@@ -36,6 +38,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// The ascending order shared by the date comparers: the canister dispensed least recently
+    /// leads, and canisters whose channels have the same LastDispenser time follow their ids.
+    /// </summary>
+    static class LastDispenserOrder
+    {
+        /// <summary>
+        /// Compares two canisters given by id. To sort descending, pass the ids the other way
+        /// round; that reverses the order of equal times too.
+        /// </summary>
+        public static int Compare(SollaTra.Systems.Configuration.ChannelContorls channels, int firstId, int secondId)
+        {
+            DateTime first = GetLastDispenser(channels, firstId);
+            DateTime second = GetLastDispenser(channels, secondId);
+
+            int result = first.CompareTo(second);
+            if (result != 0)
+                return result;
+
+            // A sort may leave equal elements in any order, so equal times are settled by id.
+            // Only entries for the same canister still compare as equal.
+            return firstId.CompareTo(secondId);
+        }
+
+        private static DateTime GetLastDispenser(SollaTra.Systems.Configuration.ChannelContorls channels, int canisterId)
+        {
+            return channels.GetChannelContorlByCanisterId(canisterId).LastDispenser;
+        }
+    }
+
+    /// <summary>
+    /// Orders configured canisters by the LastDispenser time of their channel, then by
+    /// CanisterId.
+    /// </summary>
     class CompareCanisterContorlDate : IComparer<SollaTra.Systems.Configuration.CanisterContorl>
     {
         private bool asc = true;
@@ -65,6 +101,10 @@
 
         #region IComparer<DispenserInfo> 成员
 
+        /// <summary>
+        /// Canisters 9 and 4 with the same LastDispenser time sort as 4, 9 with ASC true and
+        /// as 9, 4 with ASC false.
+        /// </summary>
         public int Compare(SollaTra.Systems.Configuration.CanisterContorl x, SollaTra.Systems.Configuration.CanisterContorl y)
         {
             if (asc)
@@ -72,12 +112,12 @@
 
                 // When ascending, earlier LastDispenser times sort first, so the canister
                 // dispensed least recently leads.
-                DateTime cx = cc.GetChannelContorlByCanisterId(x.CanisterId).LastDispenser;
-                return cx.CompareTo(cc.GetChannelContorlByCanisterId(y.CanisterId).LastDispenser); 
+                // Equal times fall back to the lower canister id.
+                return LastDispenserOrder.Compare(cc, x.CanisterId, y.CanisterId);
             }
             else
             {
-                return cc.GetChannelContorlByCanisterId(y.CanisterId).LastDispenser.CompareTo(cc.GetChannelContorlByCanisterId(x.CanisterId).LastDispenser);
+                return LastDispenserOrder.Compare(cc, y.CanisterId, x.CanisterId);
             }
                 
         }
@@ -85,6 +125,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders canisters by the LastDispenser time of their channel, then by the numeric value
+    /// of Id.
+    /// </summary>
     class CompareCanisterDate : IComparer<ICanister>
     {
         private bool asc = true;
@@ -112,6 +156,10 @@
 
         #region IComparer<DispenserInfo> 成员
 
+        /// <summary>
+        /// Ids are compared as numbers, so with equal LastDispenser times and ASC true "9"
+        /// sorts before "10"; with ASC false "10" sorts first.
+        /// </summary>
         public int Compare(ICanister x, ICanister y)
         {
             if (asc)
@@ -119,12 +167,11 @@
 
                 // ICanister ids are strings parsed as integers on each comparison. A non-numeric
                 // Id makes int.Parse throw FormatException during the sort.
-                DateTime cx = cc.GetChannelContorlByCanisterId(int.Parse(x.Id)).LastDispenser;
-                return cx.CompareTo(cc.GetChannelContorlByCanisterId(int.Parse(y.Id)).LastDispenser);
+                return LastDispenserOrder.Compare(cc, int.Parse(x.Id), int.Parse(y.Id));
             }
             else
             {
-                return cc.GetChannelContorlByCanisterId(int.Parse(y.Id)).LastDispenser.CompareTo(cc.GetChannelContorlByCanisterId(int.Parse(x.Id)).LastDispenser);
+                return LastDispenserOrder.Compare(cc, int.Parse(y.Id), int.Parse(x.Id));
             }
 
         }
